The hardware-info parsers for base boards, disk drives and network adapters fail with messages that say almost nothing about the input. A stray child element gives only "Expected BaseBoardx Element", without naming the element that was actually found. A wrong closing tag gives "Expected Win32_DiskDrive EndElement", without naming the tag that was read. None of the messages says where in the document the problem sits. When a hardware report will not load, these messages should name the offending node and, where the reader can tell, its line and position, so the bad spot can be found quickly.

Each of the three list classes, Win32_BaseBoard, Win32_DiskDrive and Win32_NetworkAdapter, takes an XmlReader that stands on its opening element. Each one loops on Read() and switches on NodeType. An EndElement must carry the class's own name. An Element must start with the child prefix ("BaseBoard", "DiskDrive", "NetworkAdapter"). Whitespace is skipped, and anything else is rejected. All three rejections throw a plain Exception. Two of the three messages are fixed strings, and only the default branch mentions the node at all, as xr.Name followed by the NodeType in brackets.

So the weakness is in the diagnostics, not in the parsing rules. Suppose the disk section holds an element called Drive0 instead of DiskDrive0. The message today is exactly "Bad XML - Expected DiskDrivex Element", and nothing in it says that Drive0 was the culprit. Suppose the section is closed by the wrong tag. Today that gives "Bad XML - Expected Win32_DiskDrive EndElement" with no hint of what tag was read. In a long report with several adapters and disks, you have to go back to the raw XML and search by hand.

I want every one of these throws to add the name and node type the reader is on. Where the reader can report it, the message should also give the line and position. XmlReader does not expose a line number directly, but the readers the framework hands out generally implement IXmlLineInfo, which lives in System.Xml. The file already imports that namespace, so no new using is needed, and it works on the .NET 2.0 target. Readers that lack line info, or that report HasLineInfo() as false, should still produce a useful message, just without the location.

The same description is needed in nine throw sites spread over three classes, so I will put it in one small static helper, Win32_XmlDiagnostics.Describe, at the top of the namespace. It returns "'name' (NodeType)" plus " at line L, position P" when line info is available. Building the string inline nine times would repeat the IXmlLineInfo cast nine times and invite drift between the classes. A shared base class for the three parsers would be a larger restructuring than this needs. I am leaving Win32_ProcessorChild and the other child classes alone. They only read attributes and never throw, so they have nothing to diagnose.

The new messages keep the old text as their prefix, so anyone who recognises "Bad XML - Expected Win32_BaseBoard EndElement" today still sees that phrase first. Only ", found " and the description follow it. The default branch changes a little more. The node name is now quoted, and the location follows the bracketed node type. I think that is acceptable because the old form carried the same two facts in almost the same shape. The exception type stays Exception, and which inputs throw does not change. The return on a matching EndElement, the Whitespace skip and the child construction are untouched.

Take the input <Win32_BaseBoard><Board0/></Win32_BaseBoard> read through a reader with line info. Board0 does not start with "BaseBoard", so the Element branch throws. Today it says "Bad XML - Expected BaseBoardx Element". After the change it says "Bad XML - Expected BaseBoardx Element, found 'Board0' (Element) at line 1, position " followed by the column the reader reports for that element. The same input read through a reader without line info yields "..., found 'Board0' (Element)" and stops there. Now take a Win32_NetworkAdapter section that meets an unexpected comment. Today the message contains "Unexpected NodeType: (Comment)", with an empty name. After the change it reads "Unexpected NodeType: '' (Comment)", followed by the location. The quotes make the empty name visible instead of leaving a doubled space.

Edge cases are mild. Describe only reads Name, NodeType and the line info, so it cannot move the reader or change what the loop sees next. HasLineInfo() is checked before LineNumber is used, so a reader that does implement the interface but has no positions does not produce "line 0". xr is never null inside these constructors, because the loop has already called Read() on it.

A test should feed each of the three parsers a document with a misnamed child, a wrong end tag and an unexpected node type. It should assert that each message still starts with the old wording and contains the offending name in quotes. For a reader built over a string, it should also check that the message contains "at line". One more case should check that a well-formed section still parses into the same number of children as before.

@@ -9,6 +9,23 @@
 
 namespace NordaTro
 {
+    /*
+    Helper used by the hardware info parsers below to describe the node the
+    XmlReader is positioned on, including line and position when available,
+    so that "Bad XML" exceptions point at the offending part of the document.
+    */
+    static class Win32_XmlDiagnostics
+    {
+        public static string Describe(XmlReader xr)
+        {
+            string text = "'" + xr.Name + "' (" + xr.NodeType + ")";
+            IXmlLineInfo li = xr as IXmlLineInfo;
+            if (li != null && li.HasLineInfo())
+                text += " at line " + li.LineNumber + ", position " + li.LinePosition;
+            return text;
+        }
+    }
+
     /*
     http://msdn.microsoft.com/en-us/library/aa394373%28v=vs.85%29.aspx
     The Win32_BaseBoard class represents a baseboard (also known as a 
@@ -43,7 +60,7 @@
                 {
                     case XmlNodeType.EndElement:
                         if (xr.Name != "Win32_BaseBoard")
-                            throw (new Exception("Bad XML - Expected " + "Win32_BaseBoard" + " EndElement"));
+                            throw (new Exception("Bad XML - Expected " + "Win32_BaseBoard" + " EndElement, found " + Win32_XmlDiagnostics.Describe(xr)));
                         return;
                     case XmlNodeType.Element:
                         Win32_BaseBoardChild bb;
@@ -53,12 +70,12 @@
                             m_Win32BaseBoards.Add(bb);
                         }
                         else
-                            throw (new Exception("Bad XML - Expected " + "BaseBoardx" + " Element"));
+                            throw (new Exception("Bad XML - Expected " + "BaseBoardx" + " Element, found " + Win32_XmlDiagnostics.Describe(xr)));
                         break;
                     case XmlNodeType.Whitespace:
                         break;
                     default:
-                        throw (new Exception("Bad XML in Win32_BaseBoard - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")"));
+                        throw (new Exception("Bad XML in Win32_BaseBoard - Unexpected NodeType: " + Win32_XmlDiagnostics.Describe(xr)));
                 }
             }
         }
@@ -212,7 +229,7 @@
                 {
                     case XmlNodeType.EndElement:
                         if (xr.Name != "Win32_DiskDrive")
-                            throw (new Exception("Bad XML - Expected " + "Win32_DiskDrive" + " EndElement"));
+                            throw (new Exception("Bad XML - Expected " + "Win32_DiskDrive" + " EndElement, found " + Win32_XmlDiagnostics.Describe(xr)));
                         return;
                     case XmlNodeType.Element:
                         Win32_DiskDriveChild enc;
@@ -222,12 +239,12 @@
                             m_Win32DiskDrives.Add(enc);
                         }
                         else
-                            throw (new Exception("Bad XML - Expected " + "DiskDrivex" + " Element"));
+                            throw (new Exception("Bad XML - Expected " + "DiskDrivex" + " Element, found " + Win32_XmlDiagnostics.Describe(xr)));
                         break;
                     case XmlNodeType.Whitespace:
                         break;
                     default:
-                        throw (new Exception("Bad XML in Win32_DiskDrive - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")"));
+                        throw (new Exception("Bad XML in Win32_DiskDrive - Unexpected NodeType: " + Win32_XmlDiagnostics.Describe(xr)));
                 }
             }
         }
@@ -484,7 +501,7 @@
                 {
                     case XmlNodeType.EndElement:
                         if (xr.Name != "Win32_NetworkAdapter")
-                            throw (new Exception("Bad XML - Expected " + "Win32_NetworkAdapter" + " EndElement"));
+                            throw (new Exception("Bad XML - Expected " + "Win32_NetworkAdapter" + " EndElement, found " + Win32_XmlDiagnostics.Describe(xr)));
                         return;
                     case XmlNodeType.Element:
                         Win32_NetworkAdapterChild na;
@@ -494,12 +511,12 @@
                             m_Win32NetworkAdapters.Add(na);
                         }
                         else
-                            throw (new Exception("Bad XML - Expected " + "NetworkAdapterx" + " Element"));
+                            throw (new Exception("Bad XML - Expected " + "NetworkAdapterx" + " Element, found " + Win32_XmlDiagnostics.Describe(xr)));
                         break;
                     case XmlNodeType.Whitespace:
                         break;
                     default:
-                        throw (new Exception("Bad XML in Win32_NetworkAdapter - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")"));
+                        throw (new Exception("Bad XML in Win32_NetworkAdapter - Unexpected NodeType: " + Win32_XmlDiagnostics.Describe(xr)));
                 }
             }
         }
